A group entry's summary is only its name. A group without a name therefore gets a blank summary, and two groups with the same name cannot be told apart without opening both. The summary should identify the group by its name and id, or by its id alone when it has no name, and say which endpoints belong to it, each once and in ascending order. Long endpoint lists should be cut short with a count of the rest. An entry that holds nothing yet should keep an empty summary. Observers should be told that the summary changed whenever the id or endpoints are set or parsed, not only the name.

Summary is a single expression today: it returns GroupName and nothing else. The header comment says the same, and adds that only the name's setter notifies Summary because nothing else feeds it. That is consistent, but it makes the one-line description of an entry depend entirely on a value that can be empty. A missing name arrives as null and becomes an empty string, so the summary is then empty too.

The need shows up where several entries stand together. I know that GroupKeyManagementCluster keeps a list of these structs and builds each one from a JObject, so a table of groups is the normal setting. In such a table an unnamed group probably appears as a blank row, and two groups that share a name look identical. The id and the endpoints are already on the object, so the information exists and simply never reaches the summary.

Two examples make this concrete. An entry with id 5, name Kitchen and endpoints 1 and 2 has the summary "Kitchen" now, and will have "Kitchen (group 5): endpoints 1, 2". An entry with id 7, no name and endpoints 3, 1, 3, 6, 2, 9, 4 has an empty summary now, and will have "Group 7: endpoints 1, 2, 3, 4 and 2 more". The second covers the fallback to the id, the repeated 3, the ordering and the cut at once.

I considered falling back to the id only when the name is empty and leaving named groups alone. That would be smaller, but it leaves the same-name case unsolved and still says nothing about membership, which is what a group is for. I also considered a separate read-only node property holding a description. The properties here carry a NodeSetting attribute that the base or its tooling probably reads, possibly for storage as well as display, so a new one could have effects I would have to check first. Summary is already the place for a one-line description, so I build on that and add only private members.

The id is written in decimal. The Group Id property is a plain number, and using the same notation in the summary lets a reader match the two without converting. A hexadecimal form would be defensible for protocol work, but nothing in this code formats the id that way.

The endpoint text needs its own rules because the list is not clean. Parsing appends to whatever the list already holds, and the comment there says that repeating the attribute repeats the endpoints. Cleaning the list would change what callers read from Endpoints, so I leave its contents and order alone and take a distinct, sorted copy for the text only. This needs System.Linq, which becomes a new using.

A group can span many endpoints, and a summary should stay one short line. I list at most four and count the others, with the limit in a named constant. Exactly four endpoints are listed in full with no trailing count, and five give four numbers followed by "and 1 more". A single endpoint uses the singular word, and a group with an id or a name but no endpoints says "no endpoints", which is a useful thing to see.

An object that has received no values is a special case. Its summary is empty now, and "Group 0: no endpoints" would look like a real group when it is only an unfilled object. So when the name is blank, the id is 0 and there are no endpoints, the summary stays empty. A name made only of whitespace counts as no name, because it is as unreadable as an empty one. The Endpoints setter assigns whatever it is given, so both the emptiness check and the formatting treat a null list like an empty one.

Once the summary rests on three values, notification has to follow. The GroupId and Endpoints setters store the value and raise only their own change today; each will also raise Summary, before its own notification. Without this, a view that read the summary early would keep text with an old id or old endpoints in it.

The parsing path is easier to miss. It fills the list with Add and bypasses the Endpoints setter, so it raises nothing at present. I raise Summary once after the loop, not per element, since intermediate states are of no interest and each notification may lead to the text being rebuilt. I do not start raising Endpoints there: the wish concerns the summary, and changing how the list announces itself is a separate decision. The comments at that spot and in the header describe the old behaviour, so they change too. Code elsewhere that adds to the list directly still triggers no notification, and the header now says so.

For existing callers the constructors and the public properties keep their shape, so the cluster's list handling compiles as before. What does change for them is the summary text of every filled entry and the extra Summary notifications. If anything compares the summary with a bare group name, it would break; I think that is unlikely for a protected display member, but it is worth a search.

Tests should pin the two examples above, the empty object, and the boundary between four and five distinct endpoints. They should also check that the Endpoints list keeps its duplicates and order after the summary is read. On notification, setting the id, setting the endpoints and parsing an endpoint array should each raise Summary, the last exactly once for an array of several elements. Because Summary is protected, a test probably needs a small derived class or whatever public route the base offers to reach the text.

@@ -1,9 +1,11 @@
 /*
  * Holds a group's id, its endpoint list and its name as read-only node properties. They are filled
  * by attribute id through SetAttribute after the JObject constructor passes the object to the base
- * ParseAttributes. The group name is the summary, so only its setter also notifies Summary.
+ * ParseAttributes. The summary is built from all three, so each setter also notifies Summary, and so
+ * does parsing the endpoints. Adding to the Endpoints list from outside raises no notification.
  */
 using System;
+using System.Linq;
 using BOSCommon.Node;
 using BOSCommon.Node.Attributes;
 using Newtonsoft.Json.Linq;
@@ -28,7 +30,31 @@
         {
         }
 
-        protected override string Summary => this.GroupName;
+        /// <summary>
+        /// The most endpoints that the summary lists by number. Any others are only counted.
+        /// </summary>
+        private const int MaxSummaryEndpoints = 4;
+
+        /// <summary>
+        /// Name, id and endpoints in one line, such as "Kitchen (group 5): endpoints 1, 2".
+        /// Without a name the id comes first. An entry that holds nothing yet has an empty summary.
+        /// </summary>
+        protected override string Summary
+        {
+            get
+            {
+                var hasName = !string.IsNullOrWhiteSpace(this.GroupName);
+                if (!hasName && this.GroupId == 0 && this.Endpoints is null or { Count: 0 } && !hasName && this.GroupId == 0)
+                {
+                    return string.Empty;
+                }
+
+                var label = hasName
+                    ? $"{this.GroupName} (group {this.GroupId})"
+                    : $"Group {this.GroupId}";
+                return $"{label}: {this.DescribeEndpoints()}";
+            }
+        }
 
         private ushort _groupId;
         [BOSCommon.Node.Attributes.NodeSetting(DisplayName = "Group Id", ReadOnly = true)]
@@ -38,6 +64,7 @@
             set
             {
                 this._groupId = value;
+                this.OnPropertyChanged(nameof(this.Summary));
                 this.OnPropertyChanged();
             }
         }
@@ -54,6 +81,7 @@
             set
             {
                 this._endpoints = value;
+                this.OnPropertyChanged(nameof(this.Summary));
                 this.OnPropertyChanged();
             }
         }
@@ -85,13 +113,15 @@
                 case AttributeId.Endpoints:
                     // A null value counts as an empty array. Each element must be a JValue that
                     // converts to ushort. The results are appended to the current list, so
-                    // existing entries are kept and no change notification is raised. Repeating
-                    // the attribute therefore repeats the endpoints.
+                    // existing entries are kept. Repeating the attribute therefore repeats the
+                    // endpoints. No change notification is raised for Endpoints itself, only one
+                    // for Summary when all elements are in.
                     foreach (var jtoken in (JArray?)value ?? new JArray())
                     {
                         var item = ((JValue)jtoken).Value<ushort>();
                         this.Endpoints.Add(item);
                     }
+                    this.OnPropertyChanged(nameof(this.Summary));
                     break;
                 case AttributeId.GroupName:
                     // The cast converts nothing: value must be a string or null, and null becomes
@@ -103,6 +133,27 @@
             }
         }
 
+        /// <summary>
+        /// The endpoint part of the summary. It names each endpoint once in ascending order and
+        /// leaves the list itself as it is, because that can hold repeated entries.
+        /// </summary>
+        private string DescribeEndpoints()
+        {
+            var endpoints = this.Endpoints?.Distinct().OrderBy(endpoint => endpoint).ToArray()
+                ?? Array.Empty<ushort>();
+            if (endpoints.Length == 0)
+            {
+                return "no endpoints";
+            }
+
+            var noun = endpoints.Length == 1 ? "endpoint" : "endpoints";
+            var listed = string.Join(", ", endpoints.Take(MaxSummaryEndpoints));
+            var remaining = endpoints.Length - MaxSummaryEndpoints;
+            return remaining > 0
+                ? $"{noun} {listed} and {remaining} more"
+                : $"{noun} {listed}";
+        }
+
         private enum AttributeId
         {
             GroupId = 1,
